The label at the Fibonacci fan's end point ignores the price option: it only ever reads 100.0%, and disappears when percentages are off. With prices switched on it should also show the end point's price, so the base line can be read like the levels.

The end point label is guarded by ShowLevelLabels together with ShowPercentages, and its text is the fixed string "100.0%". ShowPrices plays no part in either the condition or the text. So someone who turns prices on gets no figure for the point they placed themselves, and someone who wants prices without percentages loses the label altogether.

I want the label to be assembled from whichever parts are enabled: the percentage first, then the price in parentheses, joined by a space. The condition becomes ShowLevelLabels plus at least one of the two part options, so an empty text is never added to the plot. Simply appending the price inside the existing block would be smaller, but it would leave the prices-only case without a label. The price is _endPoint.Y itself, since the label sits on that point and needs no projection to the edge of the chart. Five decimals in parentheses should match how the level labels write their prices; that is worth confirming when the two are seen side by side.

Take an end point of (10, 1.2345) with level labels on. With percentages and prices both on, the present text is "100.0%" and the new one is "100.0% (1.23450)" under a culture that uses a decimal point. With only prices on, there is no label today and there will be "(1.23450)". With only percentages on, the text stays "100.0%" as before, and with both off there is still no label.

The chart's handler builds the drawing from a start and an end coordinate, and that call is unaffected because no signature changes. The label keeps its place at the end point and its right-hand Y axis, font colour and size of 9, so only its text and the condition for showing it differ. A test should pin down the four combinations of the two options with level labels on, plus level labels off with prices on, which must still give no end label. It should also fix the culture, because the F5 format follows the current one.

@@ -245,12 +245,24 @@
             baseLine.Axes.YAxis = plot.Axes.Right;
             _fibonacciParts.Add(baseLine);
 
-            // Add end point label (100%)
-            if (settings.ShowLevelLabels && settings.ShowPercentages)
-            {
-                // Marks the end point as 100%, the base line itself; shown only when labels and
-                // percentages are both on.
-                var startLabel = plot.Add.Text("100.0%", _endPoint.X, _endPoint.Y);
+            // Add end point label (100% and/or price)
+            if (settings.ShowLevelLabels && (settings.ShowPercentages || settings.ShowPrices))
+            {
+                // Marks the end point as 100%, the base line itself, and gives its own price;
+                // each part appears only when its option is on.
+                var endLabelParts = new List<string>();
+
+                if (settings.ShowPercentages)
+                {
+                    endLabelParts.Add("100.0%");
+                }
+
+                if (settings.ShowPrices)
+                {
+                    endLabelParts.Add($"({_endPoint.Y:F5})");
+                }
+
+                var startLabel = plot.Add.Text(string.Join(" ", endLabelParts), _endPoint.X, _endPoint.Y);
                 startLabel.Axes.YAxis = plot.Axes.Right;
                 startLabel.LabelFontColor = settings.TextColor ?? settings.Color;
                 startLabel.LabelStyle.FontSize = 9;
